Once the long press on the gem overlay has unlocked, the gems it pays depend on how fast the device draws. It grants 20 gems on every frame, so one second of holding is worth 600 gems at 30 frames per second and 2400 at 120. That makes the shortcut unpredictable across devices.

The payout should follow elapsed game time instead, at the 1200 gems per second that a 60 fps device gets today. Because it follows game time, nothing is paid while time is stopped. The eight-second hold, the sound and the stop on release stay as they are.

The fault is in Update. While the pointer is held and _isDebugEnabled is true, each pass calls UpdateGems(20) with no reference to how much time the frame covers. The hold itself is measured properly, since _elapsedDebugTime grows by Time.deltaTime until it reaches DEBUG_DURATION. So the wait is eight seconds everywhere, but what comes after it is counted in frames. The comment beside the call even says that the rate follows the frame rate.

I need a reference rate, and the natural one is what the present code gives at 60 frames per second: 20 gems sixty times a second, or 1200. I keep 20 as the unit and define a step of one sixtieth of a second, so every payout remains a multiple of 20 and a device running at 60 fps gains at the pace it has now.

Scaling directly, with 1200 times Time.deltaTime rounded to an integer, is shorter but worse. The total would drift with the rounding, and a frame meant to pay 20 could pay 19 when the float lands just under. Accumulating time in _debugStepTime, taking the whole steps out of it and carrying the remainder avoids both problems. A coroutine waiting a sixtieth of a second is no better, because it resumes at most once per frame and would still underpay at 30 fps.

Take frames of 0.04 seconds. Today three of them pay 20 each, 60 gems for 0.12 seconds. With steps, the first frame holds 2.4 steps and pays 40, leaving 0.4. The second reaches 2.8 and pays 40, leaving 0.8. The third reaches 3.2 and pays 60. That is 140 gems, with a fifth of a step carried forward, against the 144 that the exact rate gives. At the other end, a 120 fps device gets 20 gems on roughly every second frame instead of on each one, so it falls from 2400 a second to about 1200.

When a frame spans several steps I make one UpdateGems call with the combined amount rather than looping. UpdateGems probably notifies listeners each time, and this overlay refreshes its label on GemsUpdated, so a loop on a slow frame would repeat that work just when the device is already struggling. When no whole step has built up I return before calling it at all, which avoids an update of zero gems. The same check covers a remainder that float subtraction leaves a hair below zero.

The two phases of the hold read more clearly apart, so Update leaves early when nothing is held, pays when unlocked, and otherwise counts towards the eight seconds. The frame that unlocks plays the sound and pays nothing, just as now, and the payout starts from the next frame. _elapsedDebugTime no longer grows after the unlock, which is harmless because its only job in Update is to reach the threshold. OnPointerUp has to clear the leftover step time along with the other hold state, so that a new hold does not begin with a fraction from the last one.

One consequence is deliberate. With the time scale at zero, the present code keeps paying after the unlock because frames still run, whereas accumulated game time stands still and pays nothing. I prefer that to Time.unscaledDeltaTime: the hold already runs on Time.deltaTime, and one clock for both phases is easier to predict. The opening summary of the class also speaks of 20 gems every frame, so it has to describe the new pace.

A test should hold past the unlock and compare totals for the same span at different frame lengths, allowing one step of difference for the remainder. It should also check that the unlocking frame pays nothing, that a frame shorter than a step makes no UpdateGems call, and that releasing halts the gain and requires the full eight seconds again.

@@ -4,8 +4,8 @@
  * at once if the data is already loaded, and the handler subscribes to GemsUpdated so that each
  * change re-runs Sync. Show either brings the existing instance to the front and fades it in, or
  * creates one from the prefab with an optional fixed value to display first. Holding a pointer on
- * the overlay for eight seconds plays a sound, and from then on it adds 20 gems every frame until
- * the pointer is released.
+ * the overlay for eight seconds plays a sound, and from then on it adds 20 gems for every sixtieth
+ * of a second of game time, whatever the frame rate, until the pointer is released.
  */
 using DG.Tweening;
 using Fabric.Crashlytics;
@@ -17,7 +17,11 @@
 public class GemOverlayView : MonoBehaviour, IPointerDownHandler, IPointerUpHandler {
         public static GemOverlayView Instance;
         private readonly float DEBUG_DURATION = 8f;
+        // After the unlock, gems are paid per step of game time: 20 gems sixty times a second.
+        private readonly float DEBUG_STEP_DURATION = 1f / 60f;
+        private readonly int DEBUG_STEP_GEMS = 20;
         private float _elapsedDebugTime;
+        private float _debugStepTime;
         private bool _isHoldingDown;
         private bool _isDebugEnabled;
         public Text GemCount;
@@ -50,17 +54,33 @@
         }
 
         private void Update() {
-                if (_isHoldingDown) {
-                        _elapsedDebugTime += Time.deltaTime;
-                        if (_isDebugEnabled) {
-                                // After the unlock this runs every frame while the pointer is
-                                // held, so the rate of gain follows the frame rate.
-                                Singleton<PersistentData>.Instance.UpdateGems(20);
-                        } else if (_elapsedDebugTime >= DEBUG_DURATION) {
-                                RuntimeManager.PlayOneShot(Sounds.BATTLE_VICTORY);
-                                _isDebugEnabled = true;
-                        }
+                if (!_isHoldingDown) {
+                        return;
                 }
+
+                if (_isDebugEnabled) {
+                        AddDebugGems();
+                        return;
+                }
+
+                _elapsedDebugTime += Time.deltaTime;
+                if (_elapsedDebugTime >= DEBUG_DURATION) {
+                        RuntimeManager.PlayOneShot(Sounds.BATTLE_VICTORY);
+                        _isDebugEnabled = true;
+                }
+        }
+
+        private void AddDebugGems() {
+                _debugStepTime += Time.deltaTime;
+                int steps = Mathf.FloorToInt(_debugStepTime / DEBUG_STEP_DURATION);
+                if (steps <= 0) {
+                        return;
+                }
+
+                // The unused part of a step is carried over to the next frame. A slow frame pays
+                // all its steps in one call.
+                _debugStepTime -= steps * DEBUG_STEP_DURATION;
+                Singleton<PersistentData>.Instance.UpdateGems(steps * DEBUG_STEP_GEMS);
         }
 
         private void Sync() {
@@ -109,5 +129,6 @@
                 _isHoldingDown = false;
                 _isDebugEnabled = false;
                 _elapsedDebugTime = 0f;
+                _debugStepTime = 0f;
         }
 }
